A client that asks for the actual state gets one state for the group and one for each graph, and some of those values only mean that a change is still being worked on. Nothing in the shared code says which answers are final, so every client has to work that out for itself. The two enums do not even use the same number for it. Please let shared code tell whether a group state, a graph state, or a group together with its graphs has settled. The existing conversions and enum numbers must stay as they are.

The conversions here fold a good part of the internal states into ProcessingChanges. For groups the default case takes NotProcessedYet, ToRemove, both restart states and SomeGraphChanged; for graphs it takes ToRemove, ToRun and both restart states. That is a sensible reduction for a response, but it gives ProcessingChanges a special meaning: it is the one value that says "ask again". Nothing next to the conversions expresses that meaning in code, so it lives only in the name.

The need comes from how the values travel. AlarmGroupGetActualStateResponse carries a State of type GroupExternalDataState and a State of type GraphExternalDataState, so a client that waits for a change to take effect has to judge both kinds. The numbering makes a shortcut risky: ProcessingChanges is 0 in the group enum and 1 in the graph enum, while 0 in the graph enum is Running. Code that treats 0 as "not done yet" is right for groups and wrong for graphs.

I want the judgement to sit beside the conversions, because they decide what ProcessingChanges contains. I add IsSettled in three forms: one for a group state, one for a graph state, and one for a group state with its graph states. One name for all three is fine, since the enum types pick the right one at compile time. The obvious alternative is to renumber the enums so that ProcessingChanges is the same in both, but those numbers probably go out in responses, so I leave them alone. A new flag in the response would also change what is sent, and it can be computed from the values already there.

For the single-state forms I name the settled values and let everything else fall to the default, which returns false. Comparing with ProcessingChanges would be shorter, but it would call any unknown number settled. If a server ever sends a group value that an older client does not know, say 6, the comparison would tell that client to stop waiting on a state it cannot interpret. With the switch it gets false. The price is that whoever adds a final state must also add a case, and the comment on the default says which values land there.

The combined form needs more thought. If the group itself is unsettled the answer is false and the graphs need not be looked at. If the group is running or in error, each graph must be settled as well, because a group can say RunningWholeGroup while one of its graphs is reported as ProcessingChanges. Whether the server ever produces that pair depends on when it updates the two states, which I have not checked, but the types allow it and a waiting client should not stop there.

Stopped and Disabled are the exception. The graph conversion names only Running and InError and sends everything else to ProcessingChanges, so a graph has no way to say that it is stopped. A graph under a stopped group may well sit in ToRun or something similar and read as ProcessingChanges for as long as the group stays stopped. If the combined check insisted on settled graphs there, a client could wait without end. So for those two the group's own state decides. How the server leaves graph states in a stopped group still has to be checked, but ignoring them is the safer choice.

Two examples show the effect. Take a group at RunningWholeGroup with graphs Running and ProcessingChanges, numbers 2, 0 and 1. Today the client holds three values and no shared answer, and a test against 0 would pick out the running graph as the unfinished one. With the new method the group passes, the first graph passes, the second does not, and the result is false; once the second graph reads Running the result is true. Take a group at Stopped with one graph at ProcessingChanges: the graph alone gives false, the pair gives true.

An empty sequence of graphs leaves the decision to the group, so RunningWholeGroup with no graphs is settled. That seems right, since there is nothing left to wait for. The sequence is read at most once and only as far as the first unsettled graph, so any enumerable will do. The parameter type needs System.Collections.Generic, which I bring in with a using directive above the namespace. The conversion results are untouched; around them I only extend comments, so that someone adding an internal state learns that the default also makes it count as unsettled.

A test should pin each named value of both enums in the single-state forms, with ProcessingChanges as the only named value that gives false, plus an undefined number cast to each enum, which also gives false. For the combined form it should cover an unsettled group with settled graphs, a running group with one unsettled graph, a running group with no graphs, and Stopped and Disabled with an unsettled graph. I would also assert that ProcessingChanges stays 0 for groups and 1 for graphs, because that difference is what makes the shared method worth having.

@@ -2,7 +2,10 @@
  * Maps internal group and graph states to the enums used in actual-state responses. Group states
  * arrive as a generic value and are matched by runtime type. Enabled states keep four stable
  * values and fold the rest into ProcessingChanges, while every disabled state becomes Disabled.
+ * IsSettled tells readers of a response whether a state is final or a change is still in progress.
  */
+using System.Collections.Generic;
+
 namespace RALROVO.AlarmServer2.Shared.Data
 {
     public static class ExternalDataStates
@@ -22,7 +25,8 @@
                     case EnabledGroupInternalDataState.RunningWholeGroup: return GroupExternalDataState.RunningWholeGroup;
                     case EnabledGroupInternalDataState.RunningPartOfGroup: return GroupExternalDataState.RunningPartOfGroup;
                     // NotProcessedYet, ToRemove, both restart states and SomeGraphChanged land
-                    // here.
+                    // here. IsSettled is false for the result, so a new internal state counts as
+                    // unsettled until it gets its own case.
                     default: return GroupExternalDataState.ProcessingChanges;
                 };
             }
@@ -47,8 +51,64 @@
                 case GraphInternalDataState.Running: return GraphExternalDataState.Running;
                 case GraphInternalDataState.InError: return GraphExternalDataState.InError;
                 // ToRemove, ToRun and both restart states report ProcessingChanges.
+                // IsSettled is false for the result, as it is for groups.
                 default: return GraphExternalDataState.ProcessingChanges;
             }
+        }
+
+        /// <summary>
+        /// True when no change to the group is still being processed.
+        /// </summary>
+        public static bool IsSettled(GroupExternalDataState groupState)
+        {
+            switch (groupState)
+            {
+                case GroupExternalDataState.Stopped:
+                case GroupExternalDataState.RunningWholeGroup:
+                case GroupExternalDataState.RunningPartOfGroup:
+                case GroupExternalDataState.InErrorWholeGroup:
+                case GroupExternalDataState.Disabled: return true;
+                // ProcessingChanges and any number this build does not know.
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when no change to the graph is still being processed.
+        /// </summary>
+        public static bool IsSettled(GraphExternalDataState graphState)
+        {
+            switch (graphState)
+            {
+                case GraphExternalDataState.Running:
+                case GraphExternalDataState.InError: return true;
+                // ProcessingChanges and any number this build does not know.
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the group and all of its graphs are settled. Graphs have no stopped state, so
+        /// for a Stopped or Disabled group the group state alone decides.
+        /// </summary>
+        public static bool IsSettled(GroupExternalDataState groupState, IEnumerable<GraphExternalDataState> graphStates)
+        {
+            if (groupState == GroupExternalDataState.Stopped || groupState == GroupExternalDataState.Disabled)
+            {
+                return true;
+            }
+            if (!IsSettled(groupState))
+            {
+                return false;
+            }
+            foreach (GraphExternalDataState graphState in graphStates)
+            {
+                if (!IsSettled(graphState))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -58,6 +118,7 @@
     /// </summary>
     public enum GroupExternalDataState
     {
+        // The only value here that is not settled. See ExternalDataStates.IsSettled.
         ProcessingChanges = 0,
         Stopped = 1,
         RunningWholeGroup = 2,
@@ -66,6 +127,10 @@
         Disabled = 5
     }
 
+    /// <summary>
+    /// ProcessingChanges is 1 here but 0 for groups, so use ExternalDataStates.IsSettled rather
+    /// than comparing numbers.
+    /// </summary>
     public enum GraphExternalDataState
     {
         Running = 0,
